SpinTimePicker can only show time on a twelve-hour clock. Forms for people who work with 24-hour times have no way to ask for anything else, and in cultures whose AM/PM designators are empty the box shows the same text for 02:30 and 14:30. Let a form opt in to a 24-hour display, switchable at run time. In that mode a typed hour without AM or PM must mean exactly what it says, whatever time is currently set, while input with AM or PM keeps working. Pickers that do not opt in must behave as they do today.

The display format is a single constant, "hh:mm tt", so every picker shows a two-digit twelve-hour time followed by the culture's designator. StepMinutes can be set from XAML, but nothing comparable exists for the clock. A form that needs 14:30 to read as 14:30 cannot get it from this control.

The limitation is worse than a matter of taste in some cultures. .NET allows AMDesignator and PMDesignator to be empty strings, and then the "tt" part contributes nothing. Both 02:30 and 14:30 come out as 02:30 with a trailing space, so the text no longer tells the user which half of the day is set. A 24-hour format has no such ambiguity, because the hour carries the whole information.

Changing the format alone is not enough, and this is the part that is easy to miss. The parser receives the current Time so that an hour typed without a marker can be placed in the current half of the day. That is helpful on a twelve-hour clock and wrong on a 24-hour one. The bare-number branch shows it plainly: its comment says that 1..12 is an hour in the current half, and that 12 means 0 or 12.

Take a current Time of 14:00 and the typed text "9". The bare-number rule puts it in the afternoon and gives 21:00. In a box that shows 14:00, a user who types 9 means nine in the morning. With the option on, the twelve-hour branch is skipped, the value falls to the branch for 0..23, and the result is 09:00. With the option off, the condition reduces to the present one and the result is still 21:00.

Noon is the second example, and it fails even when there is no current Time. The bare-number branch turns 12 into 0 before it looks at the current value, so with Time null or in the morning "12" becomes midnight. This is why it is not sufficient to drop the current Time from the calculation. On a 24-hour clock "12" has to give 12:00, and "0" remains the way to ask for midnight.

I therefore treat the parser in two steps. At its start, current is set to null when the 24-hour clock is on, so that no later form can shift an hour by the current half. With a current Time of 14:00, "9:15" is then read as 09:15. After that, only the forms that map 12 to midnight by themselves need their own rule. Those are the bare number and, probably for the same reason, the run of three or four digits.

For the digit run I return early, just after the minute check. If the option is on and the text carries neither an AM nor a PM token, an hour above 23 is refused and anything else is used as it stands. So "1230" gives 12:30, "0030" gives 00:30, "745" gives 07:45, and "2400" gives null from this branch. Returning there keeps the twelve-hour mapping that follows free of a second meaning, and text with a marker goes on to that mapping as before.

I keep markers valid in the new mode on purpose. Someone who types "3:30 pm" has been explicit, and refusing it would gain nothing. The digit-run rule checks hasAmToken and hasPmToken for this purpose, so "745 pm" is not mistaken for a literal 07:45. The box then shows the accepted value in the 24-hour format.

An alternative is to expose the format string itself as a property. That looks more flexible, but the parser would then have to work out from an arbitrary string whether it is dealing with a 12-hour or a 24-hour clock, and a format without hours or minutes would not survive being typed back. Choosing the clock automatically from the culture is also tempting, but it would change what existing pickers display. A boolean dependency property with a default of false gives both halves of the behaviour one clear source and leaves the present forms alone.

DisplayFormat keeps its name and becomes a property that picks one of two constants, so code that formats with it follows the option without being touched. The dependency property needs a change callback, since Time does not change when the clock does. The callback only calls RefreshText. It does not commit what is being typed, because typed text is meant to be parsed on Enter or focus loss only. Unfinished text is therefore replaced if the option changes during typing, which I consider acceptable for a setting that rarely moves.

Stepping and the AM/PM toggle work on Time and not on the text, so they probably need no change. On a 24-hour clock the toggle simply reads as a jump of twelve hours, and I see no reason to disable it. The overview comment at the top of the class describes the text as twelve-hour only, so it has to mention the second form, and the parser's summary should state how unmarked hours are read.

Tests should pin both modes side by side. With the option off, "9" at 14:00 stays 21:00 and "12" at 08:00 stays 00:00. With it on, those give 09:00 and 12:00, "1230" gives 12:30 with a null Time as well as with a morning one, "2400" is reverted, and "3:30 pm" gives 15:30. One more case should flip the option on a loaded picker set to 14:30 and expect the text to go from 02:30 PM to 14:30 in an English culture while Time is unchanged. It remains to be checked that the general date parser refuses bare numbers in the cultures that matter, since it runs before the other forms.

@@ -1,6 +1,7 @@
 /*
  * Time-of-day spin box where Time is a nullable TimeSpan dependency property. InputBox shows it as
- * 12-hour 'hh:mm tt' text in the current culture. Buttons, arrow keys and modifier keys change
+ * 12-hour 'hh:mm tt' text in the current culture, or as 24-hour 'HH:mm' text when Use24HourClock
+ * is set, in which case typed hours are read literally. Buttons, arrow keys and modifier keys change
  * Time by minutes with wraparound at midnight, while typed text is parsed only on Enter or focus
  * loss and otherwise reverted to the last valid text. Every Time change re-renders the text
  * through RefreshText and raises PropertyChanged, and the _updatingText flag marks programmatic
@@ -38,11 +39,29 @@
             typeof(SpinTimePicker),
             new PropertyMetadata(1, OnStepChanged));
 
+    /// <summary>
+    /// Default is false, the 12-hour clock with AM/PM. When true the text is shown as 'HH:mm' and
+    /// a typed hour without AM/PM is taken as written.
+    /// </summary>
+    public static readonly DependencyProperty Use24HourClockProperty =
+        DependencyProperty.Register(nameof(Use24HourClock),
+            typeof(bool),
+            typeof(SpinTimePicker),
+            new PropertyMetadata(false, OnUse24HourClockChanged));
+
     private bool _updatingText;
     /// <summary>
     /// Twelve-hour clock with two-digit hours and the culture's AM/PM designator.
     /// </summary>
-    private const string DisplayFormat = "hh:mm tt"; 
+    private const string TwelveHourFormat = "hh:mm tt";
+    /// <summary>
+    /// Twenty-four-hour clock with two-digit hours and no designator.
+    /// </summary>
+    private const string TwentyFourHourFormat = "HH:mm";
+    /// <summary>
+    /// Format in which a valid Time is shown, chosen by Use24HourClock.
+    /// </summary>
+    private string DisplayFormat => Use24HourClock ? TwentyFourHourFormat : TwelveHourFormat;
     /// <summary>
     /// Text last shown for a valid Time; invalid input is reverted to it.
     /// </summary>
@@ -93,6 +112,19 @@
         {
             ((SpinTimePicker)d).StepMinutes = 60;
         }
+    }
+
+    public bool Use24HourClock
+    {
+        get => (bool)GetValue(Use24HourClockProperty);
+        set => SetValue(Use24HourClockProperty, value);
+    }
+
+    private static void OnUse24HourClockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Time itself does not change with the clock, so only the text is rendered again. Text
+        // that was typed but not yet committed is replaced.
+        ((SpinTimePicker)d).RefreshText();
     }
 
     /// <summary>
@@ -281,12 +313,17 @@
     /// <summary>
     /// Tries four forms in order: the culture's general parser, a run of three or four digits,
     /// fixed 12- and 24-hour patterns, then a bare hour number; the first success wins, and null
-    /// means none matched.
+    /// means none matched. With Use24HourClock set, an hour without AM/PM is read as written and
+    /// the current Time has no influence.
     /// </summary>
     private TimeSpan? TryParseTime(string text, TimeSpan? current)
     {
         var culture = CultureInfo.CurrentCulture;
         var styles  = DateTimeStyles.NoCurrentDateDefault;
+
+        // A 24-hour clock has no half of the day to keep: with current 14:00, '9:15' is 09:15 and
+        // not 21:15.
+        if (Use24HourClock) current = null;
 
         var t = text.Trim();
         if (DateTime.TryParse(t, culture, styles, out var dt))
@@ -325,6 +362,14 @@
             }
 
             if (minute < 0 || minute > 59) return null;
+
+            // On the 24-hour clock an unmarked hour is final, so '1230' is 12:30 and '0030' is
+            // 00:30; text with a marker still goes through the 12-hour mapping below.
+            if (Use24HourClock && !hasAmToken && !hasPmToken)
+            {
+                if (hour > 23) return null;
+                return new TimeSpan(hour, minute, 0);
+            }
 
             bool hourPm = false;
 
@@ -396,10 +441,11 @@
 
 
         // A bare number 1..12 is an hour in the current half (12 means 0 or 12), 0 and 13..23 are
-        // taken as 24-hour, and anything else fails.
+        // taken as 24-hour, and anything else fails. With Use24HourClock set, all of 0..23 are
+        // taken as 24-hour, so '12' is noon.
         if (int.TryParse(t, out var bareHour))
         {
-            if (bareHour >= 1 && bareHour <= 12)
+            if (!Use24HourClock && bareHour >= 1 && bareHour <= 12)
             {
                 int h = (bareHour == 12) ? 0 : bareHour;
                 if (current is not null)
